On the shear-stress result page, the strength rows do not have one agreed order. The page's subviews get them as maximum, strength, capacity. Its children get them as maximum, capacity, strength. The row that draws the top border is the material strength row, which comes first in neither, so the border falls inside the group instead of opening it.

Please make both lists use the same order: material shear strength, then maximum shear stress, then capacity, ahead of the diagrams. Which rows and views appear for which users should stay as it is.

The page hands its views over twice at the end of create: once to addSubviews and once by assigning children. Each call spells out its own array, and the arrays disagree about the strength rows. The first says max, strength, percent; the second says max, percent, strength. Nothing about the page calls for two orders, so this looks like two hand-kept lists that drifted apart.

The property that makes this more than untidiness is drawTopBorder, which is set on the strength row and, as far as the lines around it show, is meant to mark where the group begins. In the subview list strength is second, and in children it is third. Wherever the layout takes its order from, the line lands between rows of the same group, and the maximum row sits above it. I expect children to drive the vertical order, since the existing comment takes care to say that the vertical diagrams view comes after the main one there, but that still has to be checked in the base class. The remedy does not depend on it, because both lists end up agreeing.

The order to settle on is strength, max, percent. The header comment already lists material shear strength, maximum shear stress and capacity in that sequence, the fields are declared that way, and it puts the bordered row first. It also reads sensibly: the limit, then the demand, then the share of the limit in use. The alternative is to keep max first and move the border onto it, but that goes against the field order and the header, and it would still leave me choosing between the two existing positions for capacity.

I could simply retype both arrays in the right order. That fixes today's result but keeps the cause, which is the same sequence written in two places. I prefer one small private method that holds the row order and appends whatever views follow. The addSubviews call passes it the vertical view, and the children assignment passes it the main diagrams view and then the vertical one. Joining the two arrays needs Concat and ToArray, so System.Linq comes in as an import.

With strength output enabled and a premium user, addSubviews currently receives max, strength, percent, vertical view, and children is max, percent, strength, diagrams view, vertical view. Afterwards addSubviews receives strength, max, percent, vertical view, and children is strength, max, percent, diagrams view, vertical view. The bordered row is at index 0 in both, where it is at index 1 and index 2 today.

With strength output off and a non-premium user, all three rows and the vertical view are null. The addSubviews call filters those out and receives an empty array, both now and later. The children array is assigned without that filter, so it holds three nulls, the diagrams view and a final null, and I keep it exactly so. The base class probably tolerates those entries already, and filtering them would be a separate decision. One detail deserves care: passing a single null view to a params method. The argument is typed as a view and not as an array, so it is wrapped into a one-element array, and the join never sees a null sequence.

Nothing changes for the owner of the page. ResultsPanel builds it with an object initialiser that sets controller and hidden, and neither the constructor nor any public signature is touched. What users notice is the row order, with the border now above the whole group. The header comment should state that order outright, and a short remark beside the border property should explain why it belongs to strength, so that a later reshuffle does not separate the two again.

A test should create the page with strength output on and assert that strength, max and percent are the first three entries of children, in that order, followed by the diagrams view. It should assert the same relative order for the subviews. A second case with strength output off should confirm that no strength row reaches addSubviews and that the main diagrams view still precedes the vertical one.

@@ -1,10 +1,12 @@
 /*
  * Shows the shear-stress result page, which has a chart but no equation rows. Premium users also
  * get a vertical diagrams view. When strength output is enabled, the page adds rows for material
- * shear strength, maximum shear stress and capacity, all read from the shear strength stress ratio
- * and formatted with the "pressure" unit kind. Clearing interaction is forwarded to the vertical
+ * shear strength, maximum shear stress and capacity, in that order and ahead of the diagrams. All
+ * are read from the shear strength stress ratio; the two stresses are formatted with the "pressure"
+ * unit kind and the capacity as a percentage. Clearing interaction is forwarded to the vertical
  * view when it exists.
  */
+using System.Linq;
 using ixtaro.drawing;
 using ixtaro.numerics;
 using ixtaro.strings;
@@ -33,6 +35,8 @@
 	{
 		// :: fields
 
+		// Strength output rows, in the order they take on the page. They stay null when strength
+		// output is disabled.
 		private DetailsPropertyView strength;
 		private DetailsPropertyView max;
 		private DetailsPropertyView percent;
@@ -68,6 +72,8 @@
 				strength = new DetailsPropertyView {
 					symbol = new SubscriptedText { Text = nl.strings / deflection_symbols.shear_stress_symbol, Subscript = "n" },
 					description = nl.strings / strings.deflection_shear_stress.material_shear_strength,
+					// The border opens the group of strength rows, so this row has to stay first in
+					// withStrengthRows.
 					drawTopBorder = true,
 				};
 
@@ -82,14 +88,22 @@
 			}
 
 			// notNull drops the vertical view and any strength rows that were not created.
-			addSubviews (new IPortableView [] {
-				max, strength, percent, maybeVerticalDiagramsView
-			}.notNull ().toArray ());
+			addSubviews (withStrengthRows (maybeVerticalDiagramsView).notNull ().toArray ());
 
 			// The vertical diagrams view comes after the main diagrams view in children.
-			children = new IPortableView [] {
-				max, percent, strength, diagramsView, maybeVerticalDiagramsView
+			children = withStrengthRows (diagramsView, maybeVerticalDiagramsView);
+		}
+
+		// :: rows
+
+		// The one place that decides the order of the strength rows. The given views follow the rows
+		// in the order they are passed. Rows and views that were not created are kept as null.
+		private IPortableView [] withStrengthRows (params IPortableView [] following)
+		{
+			var rows = new IPortableView [] {
+				strength, max, percent
 			};
+			return rows.Concat (following).ToArray ();
 		}
 
 		// :: receive
